Playing a list or stream of cutscenes is fire-and-forget. Playback always begins with the first entry, and the calling screen never learns that it ended, whether the viewer watched everything or quit partway, or that there was nothing to play. A viewer who leaves a long list therefore has to start over.

Let callers begin list and stream playback at a chosen entry, learn at once whether anything started, and be told when it ends, including whether it was quit and where to continue. Existing calls must behave as they do today, including BGM handling.

List and stream playback both run through PlayCutscene, which plays the entry at an index and calls itself with index + 1 on completion. The index is already there, but only internally: PlayCutsceneList passes a literal 0, and both PlayCutsceneStream overloads rely on the default of 0. The three public methods return void and take no callback. Whatever happens after the call stays inside the manager.

There are two ways out of that chain. Running past the last entry fails the bounds check, resumes the previous BGM and returns. Quitting fires the controller's onQuitCutsceneManagerDelegate, which also resumes the BGM and does nothing else. By the comment there, the controller drops OnFinished on quit, so the chain really stops at that cutscene. Neither exit reaches the caller, and neither records the position.

Take a list of three cutscenes where the viewer quits the second. Today the entry at index 0 plays, index 1 is abandoned, the BGM comes back, and the calling screen has no idea any of this took place. Calling PlayCutsceneList again starts at index 0. With the new behaviour the caller's callback receives QUIT and 1, and passing 1 back as startIndex plays the second and third entries.

If the viewer then watches both to the end, PlayCutscene is entered with index 3, the bounds check fails as it does now, and the callback receives FINISHED and 3. Passing that 3 back as startIndex is refused with false, because nothing is left to play. So the same number always means "the entry to continue from", and a screen that stores it needs no special case for a completed list.

I prefer one callback carrying a result and an index over separate finish and quit callbacks. The two exits are mutually exclusive, so a single delegate states plainly that one playback has one ending, and there is one field to store and forget. A plain VoidDelegate would be closer to the neighbouring code, but it cannot say which exit was taken or where, and that is the whole point here.

The callback could simply be captured by the lambdas in PlayCutscene and never stored. I decide against that because of Clear, which already nulls _onFinished. A captured callback would survive Clear and could later run against a screen that is gone. Holding it in _onListEnd lets Clear drop it alongside the other one. The price is the same limit a single stored callback always has: starting a second list while one is running replaces the first one's callback. I state that on the field.

Ordering matters at both exits. The BGM has to be resumed before the callback runs, because the callback may well start another list, and PlayCutsceneList saves the current BGM at its start. If the callback came first, the new list would do its save and then the old exit would resume music over the top of the new playback. Resuming first means that the callback sees the state the manager meant to leave behind.

For the same reason OnListEnd copies the delegate to a local and clears the field before invoking it. A callback that starts another list with its own callback stores a new value in _onListEnd. Clearing the field after the call would wipe that new value, and the second list would end silently. Clearing first also keeps a finished list's callback from lingering in the singleton.

Bad start positions need a defined answer. A negative index would pass the present bounds check in PlayCutscene and then fail on datas[index], so the public entry points must reject it. BeginList accepts only indices from 0 up to but not including the count, which also covers the empty list that each method tests for today. It runs before SavePrevBGM, so a refused start touches neither the music nor the callback of a list already running.

A refused start returns false and does not call the callback. Reporting FINISHED for something that never played would blur two situations the caller probably treats differently. Code elsewhere already branches on the result of TryPlay_Force, so a bool is a familiar shape here. Making the methods return a value where they returned nothing does not disturb callers that use them as plain statements.

Compatibility otherwise rests on the new parameters being optional and placed last. CutsceneCollectionUI calls PlayCutsceneList with a list and true; that true still binds to playBGMFromCutsceneBGMData, startIndex falls back to 0 and the callback is null. The stream overloads remain distinguishable by their first parameter, though the second int means the chapter in one and the start position in the other, which their summaries should make clear. Streams keep skipping the BGM save, as the existing comment says they do.

The private PlaySequencial_Cutscene overload used for lists needs to hear about the quit, so it gains an onQuit delegate before the BGM flag. The index stays in PlayCutscene, where the lambda captures that call's own parameter, so the popup helper never has to know about lists. With four parameters on both overloads, the summary that contrasts this one with "the four-argument overload" becomes wrong, and I reword it to refer to isFront instead.

One thing still has to be checked: what the controller does after it invokes the quit delegate. It probably closes its own popup, and if that happens afterwards, a callback that immediately opens a new cutscene would overlap the old one for a moment. A caller that only stores the index or refreshes its own view is unaffected. I keep the call synchronous, since deferring it would need machinery this class does not have.

A test should pin down the three-entry case: a quit at index 1 gives QUIT and 1 once, and a restart from 1 ends with FINISHED and 3. It should confirm that -1, 3 and an empty list return false with no callback and no BGM change. It should also check that a second list started from inside the callback still reports its own ending, that Clear during playback silences the callback, and that a call with only a list and a flag starts at the first entry.

@@ -4,7 +4,8 @@
  * Cutscene.Meta.EMETHOD, which runs a meta tutorial method. Stage-based playback plays the first
  * key and then hands off to PlaySequencial, which re-queries the keys after each completion and
  * stops once the first key is already in PlayerCutsceneData. List and stream playback chain
- * cutscenes by index through completion callbacks and restore the saved BGM after the last one. A
+ * cutscenes by index through completion callbacks and restore the saved BGM after the last one.
+ * Both can start at a given index and report whether and where the viewer quit. A
  * per-id ECUTSCENE_STATE is also kept as a string in PlayerPrefs.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 		DOING,
 		DONE,
 	}
+
+	/// <summary>
+	/// How list or stream playback ended: FINISHED after the last cutscene, QUIT when the viewer
+	/// left one of them early.
+	/// </summary>
+	public enum ELIST_RESULT
+	{
+		FINISHED,
+		QUIT,
+	}
+	#endregion
+
+	#region Delegate
+	/// <summary>
+	/// nextIndex is the startIndex to continue from: the cutscene that was quit, or the number of
+	/// cutscenes when the playback finished.
+	/// </summary>
+	public delegate void ListEndDelegate(ELIST_RESULT result, int nextIndex);
 	#endregion
 
 	#region Field
@@ -35,6 +54,10 @@
 	/// chain still running.
 	/// </summary>
 	VoidDelegate _onFinished;
+	/// <summary>
+	/// Callback of the current list or stream playback; starting another one replaces it.
+	/// </summary>
+	ListEndDelegate _onListEnd;
 	Cutscene.Meta.Methods _metaMethods = new Cutscene.Meta.Methods();
 	#endregion
 
@@ -57,6 +80,7 @@
 	public void Clear()
 	{
 		_onFinished = null;
+		_onListEnd = null;
 		if (_metaMethods != null)
 			_metaMethods.Clear();
 	}
@@ -190,10 +214,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the four-argument overload, this one adds quit, skip and fast-forward boxes and
-	/// always passes dontDestroyOnExit false.
-	/// </summary>
-	void PlaySequencial_Cutscene(CutsceneData cutsceneData, VoidDelegate onFinished, bool playBGMFromCutsceneBGMData = false)
+	/// Unlike the overload with isFront, this one adds quit, skip and fast-forward boxes and
+	/// always passes dontDestroyOnExit false. Either onFinished or onQuit is called, not both.
+	/// </summary>
+	void PlaySequencial_Cutscene(CutsceneData cutsceneData, VoidDelegate onFinished, VoidDelegate onQuit, bool playBGMFromCutsceneBGMData = false)
 	{
 		if (Config.IsDebug)
 			Debug.LogWarning(cutsceneData.ID);
@@ -205,10 +229,12 @@
 		controller.SetCanFoward();
 		controller.SetFastFoward();
 		// On quit the controller drops OnFinished, so the list stops at the current cutscene and
-		// this delegate restores the BGM the manager saved.
+		// this delegate restores the BGM the manager saved. The BGM comes first because onQuit may
+		// start another list, which saves the BGM again.
 		controller.onQuitCutsceneManagerDelegate = () =>
 		{
 			ResumePrevBGM();
+			onQuit();
 		};
 
 		controller.Play(cutsceneData.ID, false, playBGMFromCutsceneBGMData);
@@ -251,50 +277,91 @@
 		return result;
 	}
 
-	public void PlayCutsceneStream(EpisodeSeasonType season, int chapter)
+	/// <summary>
+	/// startIndex counts within the cutscenes of the given season and chapter. Returns false,
+	/// without calling onEnd, when there is no cutscene at startIndex.
+	/// </summary>
+	public bool PlayCutsceneStream(EpisodeSeasonType season, int chapter, int startIndex = 0, ListEndDelegate onEnd = null)
 	{
 		var cutscenes = CutsceneData.GetCutscenes_ExceptTutorial(season, chapter);
-		if (cutscenes.Count == 0)
+		if (!BeginList(cutscenes, startIndex, onEnd))
+			return false;
+
+		PlayCutscene(cutscenes, startIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// startIndex counts within the cutscenes of the given chapter type. Returns false, without
+	/// calling onEnd, when there is no cutscene at startIndex.
+	/// </summary>
+	public bool PlayCutsceneStream(ECHAPTER_TYPE type, int startIndex = 0, ListEndDelegate onEnd = null)
+	{
+		var cutscenes = CutsceneData.GetCutscenes_ExceptTutorial(type);
+		if (!BeginList(cutscenes, startIndex, onEnd))
+			return false;
+
+		PlayCutscene(cutscenes, startIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Must run before the BGM is touched: a refused start leaves the music and the callback of a
+	/// running list as they are.
+	/// </summary>
+	bool BeginList(List<CutsceneData> datas, int startIndex, ListEndDelegate onEnd)
+	{
+		if (startIndex < 0 || startIndex >= datas.Count)
+			return false;
+
+		_onListEnd = onEnd;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the callback before calling it, so that the callback can start another list.
+	/// </summary>
+	void OnListEnd(ELIST_RESULT result, int nextIndex)
+	{
+		ListEndDelegate onEnd = _onListEnd;
+		_onListEnd = null;
+
+		if (onEnd != null)
+			onEnd(result, nextIndex);
+	}
+
+	/// <summary>
+	/// Each completion calls this again with index + 1. For example, with two items, index 2 fails
+	/// the bounds check, resumes the previous BGM and reports FINISHED with 2.
+	/// </summary>
+	void PlayCutscene(List<CutsceneData> datas, int index = 0, bool playBGMFromCutsceneBGMData = false)
+	{
+		if (datas == null || datas.Count == 0 || datas.Count <= index)
+		{
+			ResumePrevBGM();
+			OnListEnd(ELIST_RESULT.FINISHED, index);
 			return;
-
-		PlayCutscene(cutscenes);
-	}
-
-	public void PlayCutsceneStream(ECHAPTER_TYPE type)
-	{
-		var cutscenes = CutsceneData.GetCutscenes_ExceptTutorial(type);
-		if (cutscenes.Count == 0)
-			return;
-
-		PlayCutscene(cutscenes);
-	}
-
-	/// <summary>
-	/// Each completion calls this again with index + 1. For example, with two items, index 2 fails
-	/// the bounds check and resumes the previous BGM.
-	/// </summary>
-	void PlayCutscene(List<CutsceneData> datas, int index = 0, bool playBGMFromCutsceneBGMData = false)
-	{
-		if (datas == null || datas.Count == 0 || datas.Count <= index)
-		{
-			ResumePrevBGM();
-			return;
-		}
-
-		PlaySequencial_Cutscene(datas[index], () => { PlayCutscene(datas, index + 1, playBGMFromCutsceneBGMData); }, playBGMFromCutsceneBGMData);
+		}
+
+		PlaySequencial_Cutscene(datas[index],
+			() => { PlayCutscene(datas, index + 1, playBGMFromCutsceneBGMData); },
+			() => { OnListEnd(ELIST_RESULT.QUIT, index); },
+			playBGMFromCutsceneBGMData);
 	}
 
 	/// <summary>
 	/// The BGM is saved once for the whole list; PlayCutsceneStream skips this step, so its final
-	/// resume only acts if a save is still pending.
-	/// </summary>
-	public void PlayCutsceneList(List<CutsceneData> list, bool playBGMFromCutsceneBGMData = false)
-	{
-		if (list.Count == 0)
-			return;
+	/// resume only acts if a save is still pending. Returns false, without calling onEnd, when
+	/// there is no cutscene at startIndex.
+	/// </summary>
+	public bool PlayCutsceneList(List<CutsceneData> list, bool playBGMFromCutsceneBGMData = false, int startIndex = 0, ListEndDelegate onEnd = null)
+	{
+		if (!BeginList(list, startIndex, onEnd))
+			return false;
 
 		SavePrevBGM();
-		PlayCutscene(list, 0, playBGMFromCutsceneBGMData);
+		PlayCutscene(list, startIndex, playBGMFromCutsceneBGMData);
+		return true;
 	}
 
 	/// <summary>
